The shop panel can only show as many shop items as its list has rows. If the game offers more items than that, opening the shop fails partway: the panel has already paused the game and faded in, but the slot buttons are never refreshed, and the extra items cannot be reached. The shop should page through its items instead. Each page fills the existing rows, the player can step forward and back, and optional previous/next buttons should appear only when there is a page in that direction. Panels set up the current way must keep working.

Today `DisplayItems` first calls `Reset`, which deactivates every child of `list`. It then loops `i` from 0 to `mapper.gameManager.shopItems.Count` and calls `list.GetChild(i)...Display(items[i])`. The comment above the loop states the assumption plainly: child i shows item i, so the list needs at least as many children as there are items. Nothing enforces that. The item count comes from the game manager and the row count comes from whoever built the panel. The panel builder probably creates a fixed number of "ShopItem" rows under "List", so the two numbers can drift apart.

When they drift, the failure is bad. Take a list with 4 rows and 6 shop items. Rows 0 to 3 get items 0 to 3, then `GetChild(4)` throws because the transform has no fifth child. `ShowUI` calls `DisplayItems` after it has already played "show", called `mapper.gameManager.Pause()` and `Fade.FadeIn()`. The exception therefore leaves the game paused behind a visible panel whose `DisplaySlots` and `UpdateSlotsUI` never ran. Items 4 and 5 can never be bought.

I see two fixes that the code itself suggests. One is to clone rows until there are enough of them. The other is to page through the items with the rows that exist. Cloning would grow the list without bound, and the panel layout is a fixed set of rows built ahead of time, so a long list would probably overflow the panel. Paging keeps the layout as designed and reuses the `Reset`-then-fill pattern that is already there. So the page size is `list.childCount`, and row i shows item `currentPage * pageSize + i`.

The state I need is a private `currentPage`. I also need a page count, which is the ceiling of item count over page size with a floor of 1. An empty shop then still has one (empty) page, and a list with zero rows does not divide by zero. `DisplayItems` clamps `currentPage` into `0 .. PageCount - 1` before filling. The clamp matters because the item list can probably shrink between refreshes, for example after a purchase through `ConfirmShop`. Without it, a stale page index could point past the end. The loop stops at whichever comes first, the end of the rows or the end of the items. Rows past the last item of the page keep the inactive state `Reset` gave them, so the header comment's promise about trailing rows stays true, reworded for pages.

To move between pages, I add public `NextPage` and `PreviousPage` methods. They belong next to `ConfirmBuy` and `Cancel` as targets for UI buttons. Each does nothing at the boundary, so a double tap on the last page neither plays a sound nor redraws. Otherwise it changes the page, plays `clickNormal` through `SoundManager.Play` the same way `ShowUI` and `ConfirmBuy` do, and calls `DisplayItems`. Going through `DisplayItems` keeps one code path for filling rows.

The buttons that call these methods are optional. I add two public `GameObject` fields, `previousPageButton` and `nextPageButton`. After each fill, a small private helper activates the previous button only when `currentPage > 0` and the next button only when `currentPage < PageCount - 1`. The scene builder that creates this panel today assigns `mapper`, `panelAnim`, `hiddenPos`, `list`, `slotsButtons` and the two sounds, and wires "Buy" and "Close". It never assigns page buttons, so both fields stay null there. The helper checks each for null before touching it, and that setup behaves exactly as before whenever the items fit on one page. No new import is needed. `GameObject`, `Mathf` and `SetActive` all come from `UnityEngine`.

`ShowUI` sets `currentPage = 0` before `DisplayItems`, so every opening of the shop starts at the first page rather than wherever the player left off. `Cancel` does not need to touch the page. The next `ShowUI` resets it anyway, and the slot logic (`DisplaySlots`, `UpdateSlotsUI`, `UpdateSlotUI`) is about the shop's slots and has nothing to do with which items are listed. Those methods stay as they are.

Here are the examples with the new lines. With 4 rows and 6 items, `PageCount` is (6 + 3) / 4 = 2. Page 0 fills rows 0 to 3 with items 0 to 3, the previous button (if any) is hidden and the next button is shown. `NextPage` moves to page 1, `first` becomes 4, rows 0 and 1 show items 4 and 5, and rows 2 and 3 stay inactive. Next is hidden and previous is shown. With 4 rows and 3 items, the result is identical to today: rows 0 to 2 filled, row 3 inactive, one page, both buttons hidden. With 0 items, `PageCount` is 1, the clamp lands on 0, and every row stays inactive.

There is one subtle point about the clamp. `Mathf.Clamp(currentPage, 0, PageCount - 1)` always has a non-negative upper bound because `PageCount` is at least 1. A zero-row list gives page size 0, so the loop condition `i < pageSize` ends it immediately and `first` is 0, with no division anywhere. I also read `items.Count` from the local `items` rather than re-reading `mapper.gameManager.shopItems` in the loop condition, so the bound and the indexing use the same list.

The header comment says ShowUI "fills one list row per shop item" and that rows "beyond the item count" stay inactive. Both become false, so I reword them to describe filling one page of items and leaving rows beyond the page's items inactive. The inline comment about child i showing item i also goes away, replaced by one that states the row-to-item mapping with the page offset.

A test should pin down several things. With more items than rows, opening the shop no longer throws and shows exactly the first `childCount` items. `NextPage` on the last page and `PreviousPage` on the first change nothing. After the items shrink, a refresh clamps back to a valid page. Page buttons, when assigned, are active only when a move in their direction is possible. The existing scene with unassigned page buttons should open and close as before when everything fits on one page.

@@ -1,7 +1,9 @@
 /*
- * Runs the shop popup. ShowUI pauses the game, fades in, fills one list row per shop item and
- * refreshes the slot buttons from mapper.shopScript; ConfirmBuy or Cancel closes it. DisplayItems
- * first deactivates every row, so rows beyond the item count stay inactive.
+ * Runs the shop popup. ShowUI pauses the game, fades in, fills the list rows with the first page of
+ * shop items and refreshes the slot buttons from mapper.shopScript; ConfirmBuy or Cancel closes it.
+ * NextPage and PreviousPage step through the items one page (list.childCount rows) at a time.
+ * DisplayItems first deactivates every row, so rows beyond the items of the current page stay
+ * inactive.
  */
 using UnityEngine;
 
@@ -15,17 +17,39 @@
     public Transform hiddenPos;
     public SFX clickNormal;
     public SFX clickClose;
+    // Optional; when assigned, each is active only while there is a page in its direction.
+    public GameObject previousPageButton;
+    public GameObject nextPageButton;
+
+    private int currentPage;
+
+    public int PageCount
+    {
+        get
+        {
+            int pageSize = list.childCount;
+            if (pageSize == 0)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, (mapper.gameManager.shopItems.Count + pageSize - 1) / pageSize);
+        }
+    }
 
     public void DisplayItems()
     {
         Reset();
         var items = mapper.gameManager.shopItems;
-        // Child i shows item i, so the list needs at least as many children as there are shop
-        // items.
-        for (int i = 0; i < mapper.gameManager.shopItems.Count; i++)
+        int pageSize = list.childCount;
+        currentPage = Mathf.Clamp(currentPage, 0, PageCount - 1);
+        // Row i shows item currentPage * pageSize + i; rows past the last item of the page stay
+        // inactive after Reset.
+        int first = currentPage * pageSize;
+        for (int i = 0; i < pageSize && first + i < items.Count; i++)
         {
-            list.GetChild(i).GetComponent<ShopListElementScript>().Display(items[i]);
+            list.GetChild(i).GetComponent<ShopListElementScript>().Display(items[first + i]);
         }
+        UpdatePageButtons();
     }
 
     private void Reset()
@@ -33,6 +57,40 @@
         for (int i = 0; i < list.childCount; i++)
         {
             list.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    public void NextPage()
+    {
+        if (currentPage >= PageCount - 1)
+        {
+            return;
+        }
+        currentPage++;
+        SoundManager.Play(clickNormal, Vector3.zero);
+        DisplayItems();
+    }
+
+    public void PreviousPage()
+    {
+        if (currentPage <= 0)
+        {
+            return;
+        }
+        currentPage--;
+        SoundManager.Play(clickNormal, Vector3.zero);
+        DisplayItems();
+    }
+
+    private void UpdatePageButtons()
+    {
+        if (previousPageButton != null)
+        {
+            previousPageButton.SetActive(currentPage > 0);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(currentPage < PageCount - 1);
         }
     }
 
@@ -96,6 +154,7 @@
         panelAnim.Play("show");
         mapper.gameManager.Pause();
         Fade.FadeIn();
+        currentPage = 0;
         DisplayItems();
         DisplaySlots();
         UpdateSlotsUI();
